FollowStatus is shared by the whole process, but its operations on one key can overlap. Two simultaneous AddStatus calls for the same key can end in an exception. An update can arrive before the new record is stored and miss it. Clear can overwrite a just-finished operation with TIMEOUT, or drop a newer entry for the same key. Registering, updating and expiring an entry should each behave as one step, including the database write. Expiry should skip an entry refreshed in the meantime and use the key it was registered under. Sequential callers should see the same results as today.

The map itself is guarded: each read or write of pvStatus happens under a lock on pvStatus. What is not guarded is everything between those short locks. AddStatus asks StatusExist, releases the lock, and takes it again later to add. Clear collects expired Status objects under the lock and then changes them after releasing it. UpdateStatus fetches a Status and assigns its fields with no lock at all. Each piece is safe alone, but the sequences are not, and the sequences are what callers depend on.

The simplest failure is in AddStatus. Suppose two threads register "r1" at the same moment and neither finds it tracked. Both go to the else branch, the first adds its Status, and the second reaches pvStatus.Add with a key that is now present, so Dictionary throws ArgumentException. Had the second call come a little later, it would have applied its status code to the existing entry and returned null. The same call therefore either throws or quietly succeeds depending on timing.

A second gap sits between pvStatus.Add and _tr069StatusProxy.AddStatus. The entry is already visible in the map while its record does not exist yet. An update that lands in that window changes the in-memory object but finds no record to save to. Whether the new code reaches the stored record then depends on whether the insert happens to serialise the object before or after the change, because both sides share the same Status instance.

The worst case is in Clear. Take "r2", still PROCESSING and past its limit. Clear compares status.StatusCode with PROCESSING and the comparison holds. Before the next line runs, another thread handles the device's answer, sets "Done" and saves it. Clear then assigns TIMEOUT and saves again, so the record says the operation timed out although it finished. Nothing corrects it later, because the entry is dropped from memory straight after.

Clear also ends with RemoveStatus(status.Key), which removes by key alone. If two threads run Clear together and one of them finishes and re-registers the key, the slower one can remove the fresh entry. On top of that, status.Key is a property the caller fills in, while the map and the record use the key argument of AddStatus. Where the two differ, Clear looks up the wrong record and leaves the expired entry in place. Callers that pass status.Key as the key are fine; others pass a separate request id, and whether their Status carries the same value still has to be checked. Using the map's own key makes the question irrelevant.

One big lock on pvStatus around everything would close all of these gaps, but it would hold the map through database calls. The present comment in Clear says explicitly that the proxy calls are kept out of the map lock, and I think that is right: one slow save would stall every lookup for unrelated operations. I want a lock per entry instead, so only work on the same operation waits.

Switching to ConcurrentDictionary is the other obvious candidate. It would make the add atomic, but it does nothing for the order of field assignments and saves, nor for the window before the record exists. I would still need a per-entry lock, so the plain Dictionary with its existing lock stays.

For the per-entry lock I use the Status object itself. It is what the map already holds, it has exactly the lifetime I need, and the map type stays as it is. The drawback is that Status is reachable from outside, so other code could in principle lock the same object; I take that as unlikely, though it is worth a search before merging. With two kinds of lock, the order matters: the entry's lock is taken first and the map's lock inside it, never the reverse. Clear collects candidates under the map lock and only then locks them one at a time, so it respects that order, and I write the rule down next to the map.

Updating moves into TryUpdate, which locks the Status, confirms through IsTracked that this very object is still in the map, and only then changes fields and saves. If expiry got there first, it returns false and nothing is touched, which fits the existing rule that a key without a live entry is ignored. UpdateStatus disregards the return value. Because the save happens inside the lock, the last change in memory is also the last one written, and two updates cannot leave one caller's code beside the other's fault.

AddStatus needs the return value. It locks the passed Status, and TryTrack checks and adds under a single map lock. On success the record is stored before the Status is unlocked, so an early update waits and then finds it. If the key is taken, AddStatus applies the code to the existing entry with fault code 0 and no fault text or result, exactly as the shorter UpdateStatus overload is meant to do, and returns null. If that entry vanishes between the lookup and the update, the registration must not be lost, so the loop tries again. It cannot spin on a busy entry, because TryUpdate blocks until the other thread has finished with it.

For "r1" the outcome is now fixed. One thread's TryTrack returns true and it gets the id string; the other's returns false, it waits for the record to be stored, sets its status code on the existing entry and returns null. The losing Status keeps its own CreateTime and LastTime untouched, since TryTrack stamps them only after it knows the key is free.

For "r2", Expire locks the Status and checks again that it is tracked and still reports IsTimeout. If "Done" was saved first, the refreshed LastTime probably makes IsTimeout false, so the entry stays; even if it were still expired, the code is no longer PROCESSING and no TIMEOUT is written. If Expire wins, TIMEOUT is saved, the entry goes, and the waiting update finds it untracked and does nothing. Either way the record and the memory agree. Removal at the end compares the object as well as the key, so a newer registration survives.

Some things are deliberately left alone. An exception from the proxy still reaches the caller. GetStatus still hands out the live object, so a reader may see fields from the middle of an update; fixing that would mean returning copies, which changes what callers hold. The price of the new locks is that a second Clear can wait while the first saves the same expired entry, and I accept that because the alternative is both of them writing it.

Tests should pin down the interleavings rather than the plain paths. Many parallel AddStatus calls on one fresh key should give exactly one non-null id and no exception. An update issued while the proxy's insert is held back should end up in the record. An entry finished while Clear is waiting for it should never be stored as TIMEOUT. An entry whose Status.Key differs from the registered key should still be found and dropped once it expires. The proxy is constructed inside the class, so holding back an insert probably needs a test database or a small seam, which I would leave for separate work.

@@ -6,6 +6,8 @@
  * key and creation time. AddStatus, AddFinalStatus and FinalStatusInError first call Clear, which
  * drops expired entries and persists TIMEOUT for those still PROCESSING, so a key whose old entry
  * has expired is treated as new.
+ * Registering, updating and expiring an entry each lock its Status object until the record is
+ * written, so these steps never overlap for the same entry.
  */
 using BelsaRix.AcsServer.Model;
 using BelsaRix.Modules.ErrorAnalysis;
@@ -21,8 +23,9 @@
     public class FollowStatus
     {
         /// <summary>
-        /// Every lookup, add and remove on this map locks the map itself; the Status objects it
-        /// holds are changed outside that lock by UpdateStatus and Clear.
+        /// Every lookup, add and remove on this map locks the map itself. This class changes the
+        /// Status objects it holds only while the object itself is locked; that lock is taken
+        /// before the map's lock, never while the map's lock is already held.
         /// </summary>
         private Dictionary<string, Status> pvStatus = null;
         private TR069StatusProxy _tr069StatusProxy = null;
@@ -135,6 +138,20 @@
             Status status = GetStatus(key);
             if(status != null)
             {
+                TryUpdate(key, status, statusCode, faultCode, faultString, result);
+            }
+        }
+
+        /// <summary>
+        /// Changes one entry and its persisted record as a single step. Returns false, with
+        /// nothing changed, when the entry has left the map since it was looked up.
+        /// </summary>
+        private bool TryUpdate(string key, Status status, string statusCode, int faultCode, string faultString, AbstractMethod result)
+        {
+            lock (status)
+            {
+                if (!IsTracked(key, status))
+                    return false;
                 status.StatusCode = statusCode;
                 status.SetResult(result);
                 status.FaultCode = faultCode;
@@ -153,40 +170,59 @@
                     
                     _tr069StatusProxy.UpdateStatus(statusEntity);
                 }
+                return true;
             }
         }
 
         public string AddStatus(string key, Status status)
         {
             Clear();
-            // When the key is already tracked, the passed Status is discarded: only its StatusCode
-            // is applied to the existing entry, which also clears that entry's result and fault,
-            // and null is returned.
-            if (StatusExist(key))
-            {
-                UpdateStatus(key, status.StatusCode, null);
-            }else
-            {
-                // The same creation time goes into the Status and the entity, which later lookups
-                // by key and CreateTime rely on.
-                string createTime = Utils.TimeUtil.CurrentTime;
-                status.CreateTime = createTime;
+            while (true)
+            {
+                // The new entry stays locked from before it is visible in the map until its
+                // record is stored, so an update for the key waits and then finds the record.
+                lock (status)
+                {
+                    if (TryTrack(key, status))
+                    {
+                        // The same creation time goes into the Status and the entity, which later
+                        // lookups by key and CreateTime rely on.
+                        TR069StatusEntity statusEntity = new TR069StatusEntity();
+                        statusEntity.OwnerId = status.OwnerId;
+                        statusEntity.Status = status;
+                        statusEntity.Key = key;
+                        statusEntity.CreateTime = status.CreateTime;
+                        _tr069StatusProxy.AddStatus(statusEntity);
+                        // Returns the entity's id string as read after TR069StatusProxy.AddStatus
+                        // has stored it.
+                        return statusEntity.IdString;
+                    }
+                }
+                // When the key is already tracked, the passed Status is discarded: only its
+                // StatusCode is applied to the existing entry, which also clears that entry's
+                // result and fault, and null is returned. If that entry is dropped before the
+                // update gets to it, the key is free again and registering is retried.
+                Status existing = GetStatus(key);
+                if (existing != null && TryUpdate(key, existing, status.StatusCode, 0, null, null))
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the Status with its times and puts it in the map. Returns false, with nothing
+        /// changed, when the key is already tracked.
+        /// </summary>
+        private bool TryTrack(string key, Status status)
+        {
+            lock (pvStatus)
+            {
+                if (pvStatus.ContainsKey(key))
+                    return false;
+                status.CreateTime = Utils.TimeUtil.CurrentTime;
                 status.LastTime = Utils.TimeUtil.CurrentTimeStamp;
-                lock (pvStatus)
-                {
-                    pvStatus.Add(key, status);
-                }
-                TR069StatusEntity statusEntity = new TR069StatusEntity();
-                statusEntity.OwnerId = status.OwnerId;
-                statusEntity.Status = status;
-                statusEntity.Key = key;
-                statusEntity.CreateTime = createTime;
-                _tr069StatusProxy.AddStatus(statusEntity);
-                // Returns the entity's id string as read after TR069StatusProxy.AddStatus has
-                // stored it.
-                return statusEntity.IdString;
-            }
-            return null;
+                pvStatus.Add(key, status);
+                return true;
+            }
         }
 
         public Status GetStatus(string key)
@@ -198,6 +234,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this very Status, not just any entry for the key, is in the map.
+        /// </summary>
+        private bool IsTracked(string key, Status status)
+        {
+            return object.ReferenceEquals(GetStatus(key), status);
+        }
+
         public void RemoveStatus(string key)
         {
             if (StatusExist(key))
@@ -212,21 +256,36 @@
         public void Clear()
         {
             // Expired entries are collected under the lock and handled after it, so the proxy
-            // calls below do not run while the map is locked.
-            List<Status> statusList = new List<Status>();
+            // calls in Expire do not run while the map is locked.
+            List<KeyValuePair<string, Status>> expiredList = new List<KeyValuePair<string, Status>>();
             lock (pvStatus)
             {
-                foreach (Status status in pvStatus.Values)
-                {
-                    if (status.IsTimeout())
+                foreach (KeyValuePair<string, Status> entry in pvStatus)
+                {
+                    if (entry.Value.IsTimeout())
                     {
-                        statusList.Add(status);                        
+                        expiredList.Add(entry);
                     }
                 }
             }
-            foreach (Status status in statusList)
-            {
-                TR069StatusEntity statusEntity = _tr069StatusProxy.GetStatusByKey(status.Key, status.CreateTime);
+            foreach (KeyValuePair<string, Status> entry in expiredList)
+            {
+                Expire(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops one expired entry, using the key it was registered under.
+        /// </summary>
+        private void Expire(string key, Status status)
+        {
+            lock (status)
+            {
+                // Since the entry was collected, another Clear may have dropped it or an update
+                // may have refreshed it; in both cases there is nothing left to expire.
+                if (!IsTracked(key, status) || !status.IsTimeout())
+                    return;
+                TR069StatusEntity statusEntity = _tr069StatusProxy.GetStatusByKey(key, status.CreateTime);
                 if (statusEntity != null)
                 {
                     // Only PROCESSING entries get TIMEOUT persisted; entries with other codes
@@ -239,8 +298,13 @@
                         _tr069StatusProxy.UpdateStatus(statusEntity);
                     }
                 }
-                // The entry is removed from memory even when no persisted record was found.
-                RemoveStatus(status.Key);
+                // The entry is removed from memory even when no persisted record was found. A
+                // different entry registered for the key in the meantime stays.
+                lock (pvStatus)
+                {
+                    if (IsTracked(key, status))
+                        pvStatus.Remove(key);
+                }
             }
         }
     }
